The part number and description filters treat an unquoted entry as one unbroken run of text. "bolt hex" misses a part described as "Hex bolt M8", a stray trailing space can empty the list, and there is no way to look for two different parts in one go.

Let users type several words in any order, all of which must occur, and give alternatives separated by semicolons, any of which may match. A fully quoted alternative must stay an exact, case-sensitive match, even with a semicolon inside it. Blank filters, or ones holding only separators, should not restrict the list.

The filter loop takes each box as a single string. When the string starts and ends with a double quote and is longer than two characters, the text between the quotes is compared with Equals. Otherwise the entire string goes to IndexOf with OrdinalIgnoreCase. That second path is the cause of the trouble, because it asks the part to contain the user's typing character for character, spaces and word order included.

With the description filter set to bolt hex and a part described as Hex bolt M8, IndexOf looks for the eight characters "bolt hex", returns -1, and the part is dropped. Under the new rule the entry becomes the two words bolt and hex, both occur in the description regardless of case, and the part passes. The same change deals with "bolt " and its trailing space: today the space has to be present after bolt in the description, so a description ending in bolt is missed, while splitting on whitespace leaves just bolt.

Looking for two parts at once has no workable form today. If the part number filter is "AB-12"; "CD-34" with both pairs of quotes typed, the first and last characters are quotes and the length is 16, so the present code takes the fourteen characters in between, quotes and semicolon included, and demands equality with that. Neither AB-12 nor CD-34 equals it. I want this entry to give two exact values, so that both parts appear and ab-12X still does not.

I choose semicolons for alternatives and whitespace for words because the two needs are different. Words narrow a search, so all of them must occur; alternatives widen it, so any one is enough. A comma would be a tempting separator, but commas are probably common in part descriptions, and a pasted description would then break into loose alternatives. A semicolon is a rarer character there.

The number and description branches in the loop are the same code written twice, with only the property differing. Growing both copies to handle words and alternatives would double every future mistake. I therefore put the rule in one small private nested class, TextFilter, which parses an entry in its constructor and answers IsMatch for a value. It stays inside the context because nothing else needs it, and a private nested type cannot clash with other names in the namespace.

Parsing happens before the loop, once for each box. The present code inspects the first and last characters again for every part, which is cheap, but splitting into alternatives and words for every part would be wasteful on a full part list. With two parsed filters in hand, the loop reduces to one expression that joins the two tests with a short-circuit, so the description is still examined only when the part number has passed.

Quotes need the most care. A fully quoted entry such as "A;B" is an exact search for A;B today, and a plain split on semicolons would cut it into "A and B". So when a piece opens with a quote and does not end with one, I join the following pieces back on until it does. For "A;B" that restores the whole text, and the exact value is A;B as before. For "AB-12"; "CD-34" the first piece is already closed, so no joining happens and two values result.

A quote that is never closed swallows the rest of the entry, semicolons included, and that rest is then read as words. I accept this: quotes have a meaning only around a whole alternative, and guessing where a forgotten one belongs would make the rule harder to explain. A quote in the middle or at the end of a piece has no effect on the split, so 1/2" bolt; 3/4" bolt gives two alternatives, which suits measurements in inches.

The length condition stays too. An entry of just two quotes is not an exact search for an empty string today; it goes to the contains search, and it will still do so as a single word made of two quote characters. Inside the quotes nothing is trimmed, so an exact search for a value with inner spaces keeps them. Spaces outside the quotes are now ignored, which means a quoted number typed with a leading space becomes an exact search instead of a hunt for literal quote characters.

For plain unquoted entries the result can only grow. Any value that contains the full text also contains each of its words, so whatever such a filter finds now, it still finds. The price is that hex bolt also lists descriptions where the two words stand apart. That is the wanted outcome, and the quoted form remains for anyone who needs precision. The order of results does not change, because the loop still walks UnfilteredParts and adds matches as it meets them.

Blank entries must keep letting every part through. The constructor returns early for null or whitespace, both lists stay empty, and IsMatch answers true before it touches the value. An entry holding only semicolons yields no alternatives and lands in the same state. Today a lone semicolon searches for that character, so this is a small visible difference, but treating a bare separator as no restriction is the natural reading while someone is still typing.

The tree rule that follows works on isPartMatch, which keeps its name and meaning, so that part needs no attention. PartNumberFilter and PartDescriptionFilter remain plain string properties that raise the same notifications, and bindings to them go on working. Their summaries say very little, so I take the chance to state the accepted syntax there, and the overview at the top of the file gains a sentence about it as well.

I do not add handling for a part whose number or description is null. With an active filter the present code calls a method on that value and fails, and the new matching does the same; deciding what a missing description should mean is a separate question. I also leave the comparison kinds alone: ordinal ignoring case for words, and plain string equality for quoted values.

Tests can go through FilterParts and read FilteredParts, since that is where users see the effect. I would pin down that bolt hex finds Hex bolt M8 while bolt zinc does not, that two quoted numbers return exactly those two parts, and that a quoted value containing a semicolon is still matched whole. Further cases should cover a lone semicolon returning the full list, ab-12 finding AB-12 while its quoted form does not, and both boxes together requiring both to match.

@@ -5,6 +5,8 @@
  * collection of parts the user has added. EditLineContext wraps a single part for editing. The
  * main context rebuilds FilteredParts from UnfilteredParts each time FilterPartsCommand runs, and
  * AddPart's collection handler keeps the count properties current until Dispose detaches it.
+ * The text filters accept alternatives separated by semicolons, each one either a set of words
+ * that must all occur or a quoted exact value.
  */
 using ZALDETIA.CommonLibrary.WPF;
 using ZALDETIA.PartsConfigurator;
@@ -295,6 +297,10 @@
 			PartsViewModel filteredParts = new PartsViewModel(new List<Part>(), _partsImagePath, EnableFractionalQuantity);
 			bool hasCheckedNode = false;
 
+			// Both text filters are parsed once here, so the loop below only compares values.
+			TextFilter partNumberFilter = new TextFilter(PartNumberFilter);
+			TextFilter partDescriptionFilter = new TextFilter(PartDescriptionFilter);
+
 			//Get selected part Ids from Tree checked item, they could also be children with checked items too since a
 			//parent is checked when they check every child
 			HashSet<int> selectedPartIds = GetPartIdsForCheckedTrees(TreeNodes, out hasCheckedNode);
@@ -302,63 +308,9 @@
 			//Filter across part number and description
 			foreach (var part in UnfilteredParts)
 			{
-				bool isPartMatch = true;
-
-				if (!string.IsNullOrWhiteSpace(PartNumberFilter))
-				{
-					// The filter is known not to be blank here, so reading its first and last
-					// characters stays in range.
-					char firstChar = PartNumberFilter[0];
-					char lastChar = PartNumberFilter[PartNumberFilter.Length - 1];
-
-					// A value wrapped in double quotes and longer than two characters means an
-					// exact, case-sensitive match on the text between the quotes. For example,
-					// "AB-12" with quotes matches only AB-12, while AB-12 without quotes also
-					// matches ab-12X. A value of just two quotes goes to the contains search.
-					if (firstChar.Equals('\"') && lastChar.Equals('\"') && PartNumberFilter.Length > 2)
-					{
-						//Exact search
-						string search = PartNumberFilter.Substring(1, PartNumberFilter.Length - 2);
-						if (part.PartNumber.Equals(search))
-							isPartMatch = true;
-						else
-							isPartMatch = false;
-					}
-					else
-					{
-						//Contains search
-						if (part.PartNumber.IndexOf(PartNumberFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-							isPartMatch = true;
-						else
-							isPartMatch = false;
-					}
-				}
-
-				// The description test runs only if the part number passed, and it uses the same
-				// quoted-exact versus case-insensitive contains rules.
-				if (isPartMatch && !string.IsNullOrWhiteSpace(PartDescriptionFilter))
-				{
-					char firstChar = PartDescriptionFilter[0];
-					char lastChar = PartDescriptionFilter[PartDescriptionFilter.Length - 1];
-
-					if (firstChar.Equals('\"') && lastChar.Equals('\"') && PartDescriptionFilter.Length > 2)
-					{
-						//Exact search
-						string search = PartDescriptionFilter.Substring(1, PartDescriptionFilter.Length - 2);
-						if (part.Description.Equals(search))
-							isPartMatch = true;
-						else
-							isPartMatch = false;
-					}
-					else
-					{
-						//Contains search
-						if (part.Description.IndexOf(PartDescriptionFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-							isPartMatch = true;
-						else
-							isPartMatch = false;
-					}
-				}
+				// The description test runs only if the part number passed; both use the same rules.
+				bool isPartMatch = partNumberFilter.IsMatch(part.PartNumber)
+					&& partDescriptionFilter.IsMatch(part.Description);
 
 				// Tree rule: with no node checked anywhere, every text match passes; with checked
 				// nodes, the part ID must be among their collected IDs; checked nodes that supply
@@ -421,10 +373,104 @@
 
 		#endregion 
 
+		#region Text filter matching
+
+		/// <summary>
+		/// The parsed text of one filter box. Semicolons separate alternatives, and a value matches
+		/// when it satisfies any one of them.
+		/// </summary>
+		private sealed class TextFilter
+		{
+			private readonly List<string> _exactValues = new List<string>();
+			private readonly List<string[]> _wordSets = new List<string[]>();
+
+			public TextFilter(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return;
+
+				foreach (string alternative in SplitAlternatives(text))
+				{
+					// "AB-12" with quotes matches only AB-12, while AB-12 without quotes also
+					// matches ab-12X. Just two quotes are searched for as an ordinary word.
+					if (IsQuoted(alternative) && alternative.Length > 2)
+						_exactValues.Add(alternative.Substring(1, alternative.Length - 2));
+					else
+						_wordSets.Add(alternative.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			public bool IsMatch(string value)
+			{
+				// Blank text, or nothing but separators, does not restrict the parts.
+				if (_exactValues.Count == 0 && _wordSets.Count == 0)
+					return true;
+
+				foreach (string exactValue in _exactValues)
+				{
+					if (value.Equals(exactValue))
+						return true;
+				}
+
+				foreach (string[] words in _wordSets)
+				{
+					if (ContainsAllWords(value, words))
+						return true;
+				}
+
+				return false;
+			}
+
+			private static bool ContainsAllWords(string value, string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+
+				return true;
+			}
+
+			private static List<string> SplitAlternatives(string text)
+			{
+				List<string> alternatives = new List<string>();
+				string[] pieces = text.Split(';');
+
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					string alternative = pieces[i].Trim();
+
+					// A semicolon inside a quoted value belongs to the value, so pieces are joined
+					// again until the opening quote is closed or the text ends.
+					if (alternative.StartsWith("\"", System.StringComparison.Ordinal))
+					{
+						alternative = pieces[i].TrimStart();
+						while (!IsQuoted(alternative.TrimEnd()) && i + 1 < pieces.Length)
+							alternative += ";" + pieces[++i];
+						alternative = alternative.TrimEnd();
+					}
+
+					if (alternative.Length > 0)
+						alternatives.Add(alternative);
+				}
+
+				return alternatives;
+			}
+
+			private static bool IsQuoted(string text)
+			{
+				return text.Length > 1 && text[0] == '\"' && text[text.Length - 1] == '\"';
+			}
+		}
+
+		#endregion
+
 		#region Filter dependency properties
 
 		/// <summary>
-		/// Part number filter
+		/// Part number filter: words that must all occur, or a quoted exact value. Semicolons
+		/// separate alternatives.
 		/// </summary>
 		public string PartNumberFilter
 		{
@@ -440,7 +486,7 @@
 		}
 
 		/// <summary>
-		/// Part description filter
+		/// Part description filter, with the same syntax as PartNumberFilter.
 		/// </summary>
 		public string PartDescriptionFilter
 		{
